The unit conversion tests leave several outcomes of the conversion feature unpinned. Case is only checked on the output text. Only an unknown input unit is covered, not an unknown output unit. Repeat applies are checked on the output side but not the source side, and the saved-setup round trip is likewise checked on the output side only. Nothing covers a signal whose conversion later fails, or a typed factor meeting more than one conversion. These cases decide whether a reopened or re-edited setup gets the right scaling, so the tests should cover them.

The tests cover the converter and its effect on a signal from a few angles. They check the factors and recognition flags for known units, an unknown input, and an unrelated pair of units. They check that a Fahrenheit-to-Celsius conversion is applied to a source and an output signal, and that a JSON copy reapplies cleanly. They also check that a factor typed with focus survives one conversion. Each of these looks at one side of a symmetric behaviour and leaves the other side open.

Case is the first of these. The first test upper-cases the output text and says the match must ignore case. The input text passed there is "KiloMeterPerHour", which is mixed case but not a resource string, so nothing shows that a resource unit typed in another case on the input side gives the same factors. I want a test that converts Fahrenheit to Celsius three ways: from the resource texts, with the input lower-cased, and with both sides upper-cased. All three must give the same four values: InputFactor, InputOffset, OutputFactor and OutputOffset. Comparing against the resource-text result means I do not hard-code the temperature factors anywhere. That matters because the file never states InputOffset or InputFactor for this pair directly. It states only what they do to a signal.

Recognition comes next. The second test shows that "furlongs" as input gives IsValid false, InputRecognised false, OutputRecognised true, IsEmpty true and InputFactor 1. The mirror case, a known input and an unknown output, is untested. The converter could recognise units only on the input side, or fill the output factor with zero instead of one, and nothing here would notice. The new assertion states that converting from mph to "furlongs" gives IsValid false, InputRecognised true, OutputRecognised false, IsEmpty true and OutputFactor 1. The unknown unit text now appears in four places, so I lift it into a private constant in the test class. The existing unknown-input case uses the same constant and still checks the same thing.

Repeat applies are the third gap. The comment in the apply test says each apply starts from the original factor and offset. That is only exercised for the output side, with the second argument true. The source side takes a separate path: it takes 32 off the offset and keeps the factor. Under the present lines, a source-side apply that worked from already converted values would give -104 after a second apply and the test would still pass, because it applies only once. Applying twice on the source and still expecting (0.5, -72.0) pins this down. The comment about the second apply then has to speak of both signals, so I reword it.

A conversion that fails later is the largest missing case. Suppose a user sets a signal to Fahrenheit-to-Celsius and then changes the input unit to something the converter does not know. The resulting conversion is empty. The file shows its InputFactor is 1, and its offsets are probably 0. If each apply really starts from the original factor and offset, applying that empty conversion must put the output signal back at factor 0.5 and offset -40. It must not keep 0.2777777778 and -40 from the earlier Fahrenheit conversion. With the numbers from Create, the old conversion gives 0.5 × 5/9 and (-40 - 32) × 5/9. The empty one gives 0.5 × 1 and (-40 + 0) × 1, so the expected pair is (0.5, -40.0). The offset happens to be -40 in both cases, so the factor is what tells them apart. ApplyUnitConversion probably does not short-circuit on an invalid conversion. If it does, this test states the wanted outcome, because a stale conversion on a signal whose units no longer match is wrong scaling written into the gateway.

The saved-setup test has two weak points. It only compares the loaded signal to the in-memory one, so if both were wrong in the same way it would still pass. It also only covers the output side. I keep that comparison and add a fixed check that the reloaded output offset is -40.0 and its factor is 0.2777777778 to ten places. I then do the same round trip for a source signal in Fahrenheit. Its loaded copy must match the in-memory source and land on (0.5, -72.0). The source stores its original values the same way the output does, or a reopened source would probably lose 32 twice. The comment above the JSON copy stays true, and I widen it to cover both signals.

The typed-factor test applies a single valid conversion and checks that 2.0 survives. A user who types a factor and then changes units twice should still see the typed value. So I apply a second conversion, this time the failed one from "furlongs", and check that Factor is still 2.0. A typed factor may become the new original, or it may be protected by the focus flag. Either way the answer is 2.0, so the test holds without relying on how the view model stores it.

I considered rewriting the first test as a theory with inline data for many unit pairs. That would need factors the file does not state, such as mph to km/h or Celsius to Fahrenheit. I would be guessing the converter's table, and the test would mostly check my arithmetic. The chosen cases build on values that already appear in the file or follow from them: 0.5, -40, -72, 5/9 and the factor of 1 for an empty conversion.

I also considered testing a typed offset the same way as the typed factor. The file only ever reads Offset and never sets it, so that test would rest on a setter I have not seen used here. I leave it out.

Nothing in the helper changes. Create still builds an 8-bit Intel unsigned signal with factor 0.5, offset -40 and range -40 to 87.5, and every new case that builds a signal uses it with the same unit texts. The new input-case test needs only the invariant lower- and upper-case methods on string. The round-trip case uses the JsonConvert calls already used in the file, so no import changes.

No existing assertion is dropped or loosened. The unknown-input tuple, the km/h-to-mph factors, the dirty flag checks and the -72 source offset all stay as they are. Every new check either adds a second application or a second side, or compares against a result already stated in the file.

@@ -10,6 +10,8 @@
     // J10: unit conversions between the program's unit texts, and what they do to a converter signal.
     public class UnitConversionTests
     {
+        private const string UnknownUnit = "furlongs";
+
         private readonly UnitConverter converter = new UnitConverter();
 
         [Fact]
@@ -29,14 +31,33 @@
         }
 
         [Fact]
+        public void ConvertIgnoresCaseOnTheInputSideAsWell()
+        {
+            // The input text can be typed in any case too, and must give the same factors and
+            // offsets as the texts from the resources.
+            var expected = converter.Convert(Resources.Units_DegreesFahrenheit, Resources.Units_DegreesCelsius);
+            var lower = converter.Convert(Resources.Units_DegreesFahrenheit.ToLowerInvariant(), Resources.Units_DegreesCelsius);
+            var upper = converter.Convert(Resources.Units_DegreesFahrenheit.ToUpperInvariant(), Resources.Units_DegreesCelsius.ToUpperInvariant());
+
+            Assert.Equal((true, true, true), (lower.IsValid, lower.InputRecognised, lower.OutputRecognised));
+            Assert.Equal((true, true, true), (upper.IsValid, upper.InputRecognised, upper.OutputRecognised));
+            Assert.Equal((expected.InputFactor, expected.InputOffset, expected.OutputFactor, expected.OutputOffset), (lower.InputFactor, lower.InputOffset, lower.OutputFactor, lower.OutputOffset));
+            Assert.Equal((expected.InputFactor, expected.InputOffset, expected.OutputFactor, expected.OutputOffset), (upper.InputFactor, upper.InputOffset, upper.OutputFactor, upper.OutputOffset));
+        }
+
+        [Fact]
         public void ConvertWithoutAConversionIsInvalidAndTellsWhichUnitIsUnrecognised()
         {
-            var unknown = converter.Convert("furlongs", Resources.Units_MilesPerHour);
+            var unknown = converter.Convert(UnknownUnit, Resources.Units_MilesPerHour);
+            var unknownOutput = converter.Convert(Resources.Units_MilesPerHour, UnknownUnit);
             var unrelated = converter.Convert(Resources.Units_KilometresPerHour, Resources.Units_DegreesCelsius);
 
             // An unknown input leaves the conversion empty and invalid, with an input factor of 1,
             // while the output is still recognised.
             Assert.Equal((false, false, true, true, 1m), (unknown.IsValid, unknown.InputRecognised, unknown.OutputRecognised, unknown.IsEmpty, unknown.InputFactor));
+            // An unknown output mirrors an unknown input: the conversion is empty and invalid, the
+            // output factor stays 1 and only the input is recognised.
+            Assert.Equal((false, true, false, true, 1m), (unknownOutput.IsValid, unknownOutput.InputRecognised, unknownOutput.OutputRecognised, unknownOutput.IsEmpty, unknownOutput.OutputFactor));
             // Both units are known, but speed has no conversion to temperature, so the result is
             // invalid with both units recognised.
             Assert.Equal((false, true, true), (unrelated.IsValid, unrelated.InputRecognised, unrelated.OutputRecognised));
@@ -51,8 +72,10 @@
 
             source.ApplyUnitConversion(conversion);
             output.ApplyUnitConversion(conversion, true);
-            // This second apply must give the same result as the first, because each apply starts
-            // from the original factor and offset and not from converted values.
+            // These second applies must give the same result as the first ones, on the source and
+            // on the output, because each apply starts from the original factor and offset and not
+            // from converted values.
+            source.ApplyUnitConversion(conversion);
             output.ApplyUnitConversion(conversion, true);
 
             // On the source signal, 32 is taken off the offset and the factor is kept: -40 - 32 =
@@ -66,6 +89,21 @@
             Assert.False(output.IsDirty());
         }
 
+        [Fact]
+        public void ApplyingAConversionThatFailsRestoresTheOriginalFactorAndOffset()
+        {
+            var output = Create(Resources.Units_DegreesCelsius);
+            output.ApplyUnitConversion(converter.Convert(Resources.Units_DegreesFahrenheit, Resources.Units_DegreesCelsius), true);
+
+            // When the input unit changes to one that can't be converted, the empty conversion has
+            // factor 1 and offset 0, so the signal must go back to 0.5 and -40 and not keep the
+            // Fahrenheit values.
+            var failed = converter.Convert(UnknownUnit, Resources.Units_DegreesCelsius);
+            output.ApplyUnitConversion(failed, true);
+
+            Assert.Equal((0.5, -40.0), (output.Factor, output.Offset));
+        }
+
         // J15: a saved setup reopens a converted signal from the factor and offset it had before its unit conversion.
         [Fact]
         public void SavedUnitConversionIsAppliedAgainToTheOriginalFactorAndOffset()
@@ -74,12 +112,21 @@
             var output = Create(Resources.Units_DegreesCelsius);
             output.ApplyUnitConversion(conversion, true);
 
-            // The JSON copy must keep the original factor and offset, so applying the conversion
-            // again matches once and doesn't convert twice.
+            var source = Create(Resources.Units_DegreesFahrenheit);
+            source.ApplyUnitConversion(conversion);
+
+            // The JSON copies must keep the original factor and offset, so applying the conversion
+            // again matches once and doesn't convert twice, on the output and on the source.
             var loaded = JsonConvert.DeserializeObject<ConverterSignalViewModel>(JsonConvert.SerializeObject(output));
             loaded.ApplyUnitConversion(conversion, true);
+            var loadedSource = JsonConvert.DeserializeObject<ConverterSignalViewModel>(JsonConvert.SerializeObject(source));
+            loadedSource.ApplyUnitConversion(conversion);
 
             Assert.Equal((output.Factor, output.Offset), (loaded.Factor, loaded.Offset));
+            Assert.Equal(0.2777777778, loaded.Factor, 10);
+            Assert.Equal(-40.0, loaded.Offset);
+            Assert.Equal((source.Factor, source.Offset), (loadedSource.Factor, loadedSource.Offset));
+            Assert.Equal((0.5, -72.0), (loadedSource.Factor, loadedSource.Offset));
         }
 
         [Fact]
@@ -93,6 +140,11 @@
             output.ApplyUnitConversion(converter.Convert(Resources.Units_DegreesFahrenheit, Resources.Units_DegreesCelsius), true);
 
             Assert.Equal(2.0, output.Factor);
+
+            // A later conversion that fails must not overwrite the typed factor either.
+            output.ApplyUnitConversion(converter.Convert(UnknownUnit, Resources.Units_DegreesCelsius), true);
+
+            Assert.Equal(2.0, output.Factor);
         }
 
         private static ConverterSignalViewModel Create(string units)
